The vfiler discovery code reads and writes properties on the toolkit's vfiler, storage and connection objects by spelling out the full reflection chain inline each time. The target object is repeated inside every call, loops index arrays only to read each element, and the IsEtc test checks the same nullable three ways. The result is long, noisy lines that make it hard to see which fields are read and easy to pass the wrong element. The reflective reads, writes and calls should read plainly, with exactly the same values, exceptions and order as today.

Several places in this partial class reach into objects whose types are only known at run time: the elements of the Vfnets and Vfstores arrays that Get-NaVfiler returns, the connection object held in ConnectionInfo.PSObject, and the clone made from it. Each read is written as GetType().GetProperty(name).GetValue(target, null), wrapped in a cast. The target expression appears twice on the same line, and in the loops it is an indexed expression such as vFilerNetInterfaceObjects[i]. The longest of these lines run past a hundred and fifty characters, and the property name that matters is buried in the middle.

The loops add to the noise. Both Vfnets loops and the Vfstores loop use for with an index that serves only to fetch the current element, several times per iteration. Nothing uses the position itself. A foreach over the object[] says the same thing and gives the element a name, so each read becomes one helper call on that name.

The IsEtc check is isEtc != null && isEtc.HasValue && isEtc.Value. For a bool? the first two clauses test the same thing, and the whole expression is what isEtc == true means. The lifted comparison gives false for null, false for false and true for true, which matches the current expression exactly. In the physical branch, netmask == null || netmask == "" is string.IsNullOrEmpty(netmask). The vfiler branch already uses that form, so the two branches will match.

My plan is to add three small private static helpers at the end of the class. ReadToolkitProperty<T> reads a property and casts it to T. WriteToolkitProperty sets one. InvokeToolkitMethod calls a parameterless method and returns the result. Each helper body is the same reflection chain that is inlined today, so each call site changes shape and nothing else. The names are chosen to be unlikely to clash with anything in the other parts of ControllerUtil. That still has to be checked, because the class is split across several files and a private member with the same signature elsewhere would stop the build.

I considered PowerShell's own adapter, psObject.Properties[...], which this file already uses for top-level results. But the Vfnets and Vfstores elements are raw toolkit objects pulled out of an object[], not PSObjects, and the connection objects are BaseObjects too. Wrapping each one in a PSObject just to read a field would change the lookup path, and possibly what a missing property does. I also considered dynamic, but that needs the Microsoft.CSharp runtime binder, which the file does not already use, and it binds differently from plain reflection. The helpers keep the existing lookup exactly.

Exceptions need care, because behaviour must not drift. Today, if an element lacks the named property, GetProperty returns null and the following GetValue throws NullReferenceException. Inside ReadToolkitProperty the same chain runs, so the same exception comes out, one frame deeper. If the value has the wrong type, the old (string) cast throws InvalidCastException, and the generic (T) cast on an object does the same. For T as bool?, the generic cast unboxes a boxed bool into Nullable<bool> and turns null into a null nullable, which matches the old (bool?) cast on the object. A null Vfnets or Vfstores array throws NullReferenceException in foreach just as it did on .Length.

Read order also matters when a read can throw, since it decides which exception surfaces first. In the vfiler branch I keep Interface, then Ipaddress, then Netmask. In the physical branch I keep Ipaddress first, then the ConnectIpAddress adjustment, then Netmask, and Interface only inside the else, so a skipped interface never touches the Interface property, as now. I do not reorder the foreach iteration either, because foreach over an array visits elements in index order, as the for loop did. That matters because later Vfnets addresses overwrite earlier ones in Interfaces and VFilerInterfaces, and the last IsEtc match wins for EtcVolumeName.

The clone step becomes InvokeToolkitMethod(filer.ConnectionInfo.PSObject, "GetMemberwiseClone"), followed by WriteToolkitProperty(vFilerPSObject, "Vfiler", vFilerName). The method is still looked up on the runtime type of the physical filer's PSObject and invoked with no arguments. The property is still set on the clone, not on the original, so the comment about leaving the physical filer's own PSObject untouched stays accurate. SetValue with a null index argument is exactly what the helper does.

In the data vserver NFS check, the vserver name for the log line is read through a local conn alias, and those lines are indented four spaces deeper than the surrounding method body. With the helper, the read becomes ReadToolkitProperty<string>(dataVServer.ConnectionInfo.PSObject, "Vserver"). The alias is no longer needed, and the block can sit at the method's normal indentation. The comment above it, which says the name is read by reflection and used only in the log line, stays true.

Take a Vfnets element whose Interface is "e0a", with an address and a Netmask of "". Under the present physical-branch lines, netmask == "" is true, the warning is logged and the interface is skipped, but the address may still have been copied into ConnectIpAddress beforehand. Under the new lines, string.IsNullOrEmpty("") is true and the same happens in the same order. If Netmask is null, both forms skip with the same warning. If Netmask is a real mask, both build an ElsatraInterface keyed by address and remove that address from the filer's Interfaces and UsableInterfaces.

For a Vfstores element with IsEtc set to true and a path the volume regex matches, the old condition is true through all three clauses, and isEtc == true is also true, so EtcVolumeName gets the first group. With IsEtc null, the old expression stops at the first clause and the new comparison gives false, so the path is never read. With IsEtc false, both skip. Nothing that callers such as PopulateVFilers or InitializeFiler can observe changes: the same fields are set to the same values.

Nothing outside these regions has to change. The helpers are private, no signature that callers use is touched, and the pruning, thread-pool build and merge in the physical branch are left as they are. The hashSet.ElementAt loop is also somewhat awkward, but it is not part of the reflection clean-up, so I leave it alone.

A test should use plain objects that expose Interface, Ipaddress, Netmask, IsEtc, Path, Vfiler and GetMemberwiseClone as public members. It should check three things for both branches: the same interfaces are recorded, empty and null netmasks are skipped, and a null IsEtc does not set EtcVolumeName. It should also confirm that an element missing a property still throws NullReferenceException, and that the Vfiler value lands on the clone while the original connection object keeps its own.

@@ -229,11 +229,11 @@
                 // reflection. Entries are keyed by address, so a repeated address overwrites the
                 // earlier entry.
                 object[] vFilerNetInterfaceObjects = (object[])psObject.Properties["Vfnets"].Value;
-                for (int i = 0; i < vFilerNetInterfaceObjects.Length; i++)
-                {
-                    string interfaceName = (string)vFilerNetInterfaceObjects[i].GetType().GetProperty("Interface").GetValue(vFilerNetInterfaceObjects[i], null);
-                    string address = (string)vFilerNetInterfaceObjects[i].GetType().GetProperty("Ipaddress").GetValue(vFilerNetInterfaceObjects[i], null);
-                    string netmask = (string)vFilerNetInterfaceObjects[i].GetType().GetProperty("Netmask").GetValue(vFilerNetInterfaceObjects[i], null);
+                foreach (object vFilerNetInterfaceObject in vFilerNetInterfaceObjects)
+                {
+                    string interfaceName = ReadToolkitProperty<string>(vFilerNetInterfaceObject, "Interface");
+                    string address = ReadToolkitProperty<string>(vFilerNetInterfaceObject, "Ipaddress");
+                    string netmask = ReadToolkitProperty<string>(vFilerNetInterfaceObject, "Netmask");
                     if (string.IsNullOrEmpty(netmask))
                     {
                         logger.WarnFormat("Netmask associated with IP {0} on vfiler {1} is null or empty... skipping interface.", address, vFilerName);
@@ -250,12 +250,12 @@
                 // regexVolumeName on the path becomes EtcVolumeName, and when several entries
                 // match, the last one wins.
                 object[] vFilerStorageObjects = (object[])psObject.Properties["Vfstores"].Value;
-                for (int i = 0; i < vFilerStorageObjects.Length; i++)
-                {
-                    bool? isEtc = (bool?)vFilerStorageObjects[i].GetType().GetProperty("IsEtc").GetValue(vFilerStorageObjects[i], null);
-                    if (isEtc != null && isEtc.HasValue && isEtc.Value)
-                    {
-                        string vFilerPath = (string)vFilerStorageObjects[i].GetType().GetProperty("Path").GetValue(vFilerStorageObjects[i], null);
+                foreach (object vFilerStorageObject in vFilerStorageObjects)
+                {
+                    bool? isEtc = ReadToolkitProperty<bool?>(vFilerStorageObject, "IsEtc");
+                    if (isEtc == true)
+                    {
+                        string vFilerPath = ReadToolkitProperty<string>(vFilerStorageObject, "Path");
                         Match volumeNameMatch = regexVolumeName.Match(vFilerPath);
                         if (volumeNameMatch.Success)
                         {
@@ -322,11 +322,11 @@
                     //
                     // Clone the physical filer's connection object and point the clone at this vfiler.
                     //
-                    object vFilerPSObject = filer.ConnectionInfo.PSObject.GetType().GetMethod("GetMemberwiseClone").Invoke(filer.ConnectionInfo.PSObject, null);
+                    object vFilerPSObject = InvokeToolkitMethod(filer.ConnectionInfo.PSObject, "GetMemberwiseClone");
                     // The shallow copy carries the physical filer's connection settings. Setting
                     // Vfiler on the copy rather than the original leaves the physical filer's own
                     // PSObject pointing where it was.
-                    vFilerPSObject.GetType().GetProperty("Vfiler").SetValue(vFilerPSObject, vFilerName, null);
+                    WriteToolkitProperty(vFilerPSObject, "Vfiler", vFilerName);
                     // A separate ElsatraConnectionInfo built from the physical filer's gives each
                     // vfiler its own connection object, holding the cloned PSObject.
                     ElsatraConnectionInfo elsatraConnectionInfo = new ElsatraConnectionInfo(filer.ConnectionInfo);
@@ -339,23 +339,23 @@
                     elsatraVFiler.PhysicalFiler = filer;
 
                     object[] vFilerNetInterfaceObjects = (object[])psObject.Properties["Vfnets"].Value;
-                    for (int i = 0; i < vFilerNetInterfaceObjects.Length; i++)
-                    {
-                        string address = (string)vFilerNetInterfaceObjects[i].GetType().GetProperty("Ipaddress").GetValue(vFilerNetInterfaceObjects[i], null);
+                    foreach (object vFilerNetInterfaceObject in vFilerNetInterfaceObjects)
+                    {
+                        string address = ReadToolkitProperty<string>(vFilerNetInterfaceObject, "Ipaddress");
 
                         if (elsatraConnectionInfo.ConnectIpAddress == filer.ConnectionInfo.ConnectIpAddress)
                         {
                             elsatraConnectionInfo.ConnectIpAddress = address;
                         }
 
-                        string netmask = (string)vFilerNetInterfaceObjects[i].GetType().GetProperty("Netmask").GetValue(vFilerNetInterfaceObjects[i], null);
-                        if (netmask == null || netmask == "")
+                        string netmask = ReadToolkitProperty<string>(vFilerNetInterfaceObject, "Netmask");
+                        if (string.IsNullOrEmpty(netmask))
                         {
                             logger.WarnFormat("Netmask associated with IP {0} on vfiler {1} is null or empty... skipping interface.", address, vFilerName);
                         }
                         else
                         {
-                            string interfaceName = (string)vFilerNetInterfaceObjects[i].GetType().GetProperty("Interface").GetValue(vFilerNetInterfaceObjects[i], null);
+                            string interfaceName = ReadToolkitProperty<string>(vFilerNetInterfaceObject, "Interface");
                             ElsatraInterface elsatraInterface = new ElsatraInterface(interfaceName, address, netmask);
                             elsatraInterface.LastUpdatedNow();
                             logger.DebugFormat("Added network device(vfiler): dev {0}, ip {1}, netmask {2}", interfaceName, address, netmask);
@@ -714,10 +714,9 @@
             string script = "Test-NcNfs -Controller $args[0] -ZapiRetryCount 3";
             object[] parameters = { dataVServer.ConnectionInfo.PSObject };
 
-            object conn = dataVServer.ConnectionInfo.PSObject;
-                // The vserver name is read from the connection object by reflection and used only
-                // in the log line.
-                string vserver = (string)conn.GetType().GetProperty("Vserver").GetValue(conn, null);
+            // The vserver name is read from the connection object by reflection and used only
+            // in the log line.
+            string vserver = ReadToolkitProperty<string>(dataVServer.ConnectionInfo.PSObject, "Vserver");
             logger.DebugFormat("Calling Test-NcNfs on connectionInfo with IP {0} and vserver name {1}", dataVServer.ConnectionInfo.ConnectIpAddress, vserver);
             ICollection<PSObject> result = powerShellAccessor.InvokeScript(script, parameters);
             if (result == null || result.Count == 0)
@@ -733,5 +732,32 @@
             return dataVServer.IsNfsEnabled;
 
         }
+
+        /// <summary>
+        /// Reads a public instance property from a toolkit object by reflection and casts it to T.
+        /// A missing property throws NullReferenceException and a value of another type throws
+        /// InvalidCastException, the same as reading it inline.
+        /// </summary>
+        private static T ReadToolkitProperty<T>(object target, string propertyName)
+        {
+            return (T)target.GetType().GetProperty(propertyName).GetValue(target, null);
+        }
+
+        /// <summary>
+        /// Sets a public instance property on a toolkit object by reflection.
+        /// </summary>
+        private static void WriteToolkitProperty(object target, string propertyName, object value)
+        {
+            target.GetType().GetProperty(propertyName).SetValue(target, value, null);
+        }
+
+        /// <summary>
+        /// Invokes a public parameterless method on a toolkit object by reflection and returns
+        /// its result.
+        /// </summary>
+        private static object InvokeToolkitMethod(object target, string methodName)
+        {
+            return target.GetType().GetMethod(methodName).Invoke(target, null);
+        }
     }
 }
